A percentage field bound to a progress bar without a converter shows a full bar for nearly any value, since 40 is treated like 1. Read such values as 0 to 100, so 40 fills 40 percent. Explicitly supplied converters and other numeric fields stay unchanged.

The binder hands the field's Value to Progress through whatever converter it receives, and that converter may be null. Xamarin.Forms clamps Progress to 0..1, so a percentage of 40 arrives as 40, is clamped to 1 and draws a full bar. Every percentage from 1 upwards looks the same, which makes the bar useless for the field type that suits it best. The existing comment describes this effect but nothing acts on it.

I could leave it to each page to supply a scaling converter, but the binder already knows the field type, and FieldBinding maps ProgressBar to this binder, so the default belongs here. I only step in when valueConverter is null and the type is PERCENTAGE; a supplied converter still wins. Integer and Float fields carry no implied range, so dividing them by 100 would be a guess, and they go on being bound as they are. The converter is a small private nested class, because only this binding needs it.

With the present lines 40 gives a full bar and 0.4 gives 40 percent. With the new lines 40 becomes 0.4 and fills 40 percent, 100 fills the bar, and 150 becomes 1.5 and is still clamped to full. The cost is that a percentage stored as the fraction 0.4 now means 0.4 percent and shows almost nothing. Percentage values are probably held as 0..100, but that has to be checked against the data; a page with fractions can pass its own converter.

A field that is not read-only is bound TwoWay, so ConvertBack must multiply by 100, otherwise a Progress set from code would write a fraction into the field. A null Value converts to 0 and shows an empty bar. Tests should pin 40 to 0.4 for a PERCENTAGE without a converter, 0.4 back to 40, a supplied converter being used untouched, and a Float of 0.4 still giving 0.4.

@@ -1,8 +1,11 @@
 /*
  * Shows a numeric field in a ProgressBar. CanApplyBinding accepts only Integer, Float and
  * PERCENTAGE fields, and the field's Value drives Progress through the optional converter.
+ * Without a converter a PERCENTAGE is read as 0..100.
  * IsEnabled follows the negated IsReadOnly, and unbinding clears both properties.
  */
+using System;
+using System.Globalization;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.XF.Presentation.Converters;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -32,8 +35,13 @@
         /// <inheritdoc/>
         protected override void ApplyBinding(ProgressBar target, IObjectModelField field, IValueConverter valueConverter)
         {
-            // Xamarin.Forms clamps Progress to 0..1, so without a converter a percentage of 40
-            // shows as a full bar, while 0.4 fills it to 40 percent.
+            // Xamarin.Forms clamps Progress to 0..1, so a percentage without a converter is scaled
+            // down from 0..100 first: 40 fills the bar to 40 percent.
+            if (valueConverter == null && field.FieldType == ExchangeFieldValueType.PERCENTAGE)
+            {
+                valueConverter = new PercentageToProgressConverter();
+            }
+
             target.SetBinding(ProgressBar.ProgressProperty,
                               new Binding(path: "Value",
                                           mode: field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
@@ -59,5 +67,15 @@
             target.ClearValue(ProgressBar.ProgressProperty);
             target.ClearValue(VisualElement.IsEnabledProperty);
         }
+
+        // Maps a percentage of 0..100 to the 0..1 range of Progress and back.
+        private sealed class PercentageToProgressConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+                System.Convert.ToDouble(value, culture) / 100;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+                System.Convert.ToDouble(value, culture) * 100;
+        }
     }
 }
